The data index trigger settings come in two groups, high speed and low power escape mode, each with a condition, a minimum and a maximum that can only be set one property at a time. Moving a range that way can briefly leave the minimum above the maximum, depending on which bound the caller writes first, and Core or the instrument may object. Let callers of the class set a whole group in one call, with the bounds never crossing on the way between two valid ranges and the condition applied last. The existing properties must behave exactly as they do now.

Each of the six settings here is a property that makes one call to Core with its own attribute ID. HighSpeedMin reads and writes 716, HighSpeedMax 717, and the low power escape mode bounds use 719 and 720 in the same way. A setter sends its value and knows nothing of the other bound. The comment on HighSpeedMin says as much: any ordering rule between the two is left to Core or the instrument.

That is a fair rule for a single property, but it leaves a chore to whoever wants to move a range. A range is two numbers and there is no way to hand over both, so every move passes through a state that mixes one old bound with one new one. Whether that state makes sense depends on the order of the two assignments, and the right order depends on the values already in place.

Take a high-speed range that stands at 0 to 10 and should become 20 to 30. With the present properties, assigning HighSpeedMin first leaves 20 and 10 behind until HighSpeedMax follows. Going back from 20 to 30 down to 0 to 10, assigning HighSpeedMax first leaves 20 and 10 again. So neither "minimum first" nor "maximum first" is a habit that a caller can safely keep.

What happens in that crossed state is for Core or the instrument to decide. It may be refused, adjusted or quietly accepted, and I have to treat all three as possible. A refusal stops the caller halfway, and an adjustment changes a number that nobody asked to change. Avoiding the state altogether is better than guessing which of these applies.

The ordering can be settled with one comparison. If the new minimum is greater than the maximum now in force, the maximum has to go first; otherwise the minimum can go first. In the first case the old minimum is at or below the old maximum, which is below the new minimum, so the old minimum paired with the new maximum is still a proper range. In the second case the new minimum is at or below the old maximum, so that pair is proper too.

With that rule, the move from 0 to 10 up to 20 to 30 reads the present maximum, 10, finds 20 greater, writes 30 as the maximum and then 20 as the minimum, passing through 0 to 30. The move back reads 30, finds that 0 is not greater, writes 0 as the minimum and then 10 as the maximum, and again passes through 0 to 30. When the new minimum equals the present maximum, the minimum goes first and the middle state is a range of one value, which is still in order.

I considered putting this into the setters, for instance by having HighSpeedMin raise HighSpeedMax when needed. That would make one assignment change two settings, and code that assigns the properties today would get different results. A setter also cannot know the other bound that the caller is about to supply. A separate call that takes all three values has the information it needs and leaves the properties alone.

So the class gets two public methods, ConfigureHighSpeed and ConfigureLowPowerEscapeModeDataIndex, each taking a condition, a minimum and a maximum. Both groups have the same layout, so one private method, ConfigureGroup, holds the comparison and the writes and receives the three attribute IDs. Writing the sequence twice would invite the two copies to drift apart, and the ordering is the one part that is easy to get subtly wrong.

The IDs would then appear both in the properties and in the group calls. Bare numbers such as 716 and 719 are easy to swap in an argument list, and the compiler would not notice. I give each of the six a private constant named after its property and have the getters and setters use it. The values stay 715 to 720 and each property keeps its own, so every property makes the same calls to Core as before, casts included.

The condition goes out after both bounds. Were it written first, the new condition would apply for a moment to the old range, which is a combination that the caller never asked for. Written last, it meets the bounds it was meant for. The old condition does briefly apply to the new bounds, and that cannot be avoided with separate writes. I am assuming that Core accepts bounds whatever condition is active, as the separate properties already imply; that is worth checking on an instrument.

Two inputs need a decision. If the caller passes a minimum above the maximum, I send it on rather than throw, because this class has always left that judgement to Core. From 0 to 10, a request for 20 and 5 writes 5 as the maximum and then 20 as the minimum, and the final pair is the one requested. If the range already in force is crossed, no order of two writes can always help: from 50 and 10 to 20 and 30, either first step leaves a crossed pair. The end result is still what was asked for, and the promise is limited to moves between two valid ranges.

The call is not a transaction. There are three separate writes, and if one fails, the exception reaches the caller and whatever was written before it stays. I do not attempt to restore the earlier values, since the restoring writes could fail in the same way. There is also one extra read per call to learn the present maximum. Remembering the last value written would save it, but the class caches nothing on purpose, and a remembered number would be wrong after any change made elsewhere.

The new methods belong to the class, not to ITaldaRiaTriggerDPHYDataIndex, which is the type Create returns. Adding them to the interface would oblige any other implementation to follow, so it deserves its own decision. Until then, code that holds the interface casts to the public class, and I say so in the class summary. TaldaRiaTriggerDPHY constructs this object itself with a parent and a Core and keeps the instance, and nothing about that construction changes. The comment on HighSpeedMin also needs care: it speaks for the whole class when it says no comparison is made, and that has to narrow to the property.

A test should record the calls that reach Core and pin their order. The upward move should give a read of 717, then writes to 717, 716 and 715; the downward move a read of 717, then writes to 716, 717 and 715. The same pair for the low power group, on 718 to 720, guards against a swapped ID. A case where the new minimum equals the present maximum fixes the boundary, and a crossed request should arrive unaltered. For the properties, one read and one write each, with the ID checked, shows that the constants match the numbers they replace.

@@ -3,6 +3,8 @@
  * Core, passing this object as the context and a fixed attribute ID for each property. The
  * settings come in two groups, each made of a ProtocolTriggerCondition plus an integer minimum and
  * maximum. Nothing is cached here, so each access reflects whatever Core returns at that moment.
+ * A whole group can also be set in one call, which reads the present maximum from Core and orders
+ * the two bound writes so that a move between valid ranges never puts the minimum above the maximum.
  * Create builds instances from a parent and a Core, and the parent stays reachable through Parent
  * for any code that is handed this object.
  */
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// Hidden from editor completion; Create returns it typed as ITaldaRiaTriggerDPHYDataIndex.
+    /// The Configure methods belong to this class and not to that interface, so code that holds
+    /// the interface has to cast to reach them.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerDPHYDataIndex :
@@ -24,6 +28,17 @@
         ITaldaRiaTriggerDPHYDataIndex, IRepCapValue, IIviRepeatedCapabilityIdentification
         #endregion
     {
+        #region Attribute IDs
+
+        private const long HighSpeedConditionId = 715L;
+        private const long HighSpeedMinId = 716L;
+        private const long HighSpeedMaxId = 717L;
+        private const long LowPowerEscapeModeDataIndexConditionId = 718L;
+        private const long LowPowerEscapeModeDataIndexMinId = 719L;
+        private const long LowPowerEscapeModeDataIndexMaxId = 720L;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -34,18 +49,19 @@
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 715L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 715L, value);
-            }
-        }
-
-        /// <summary>
-        /// The integer bound is read and written unchanged through Core; this class does not
+                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, HighSpeedConditionId));
+            }
+            set
+            {
+                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, HighSpeedConditionId, value);
+            }
+        }
+
+        /// <summary>
+        /// The integer bound is read and written unchanged through Core; this property does not
         /// compare it with HighSpeedMax, so any ordering rule between the two is left to Core or
-        /// the instrument.
+        /// the instrument. To move both bounds, use ConfigureHighSpeed, which picks the order of
+        /// the writes.
         /// </summary>
         public int HighSpeedMin
         {
@@ -53,13 +69,13 @@
             {
                 int result;
 
-                result = (int)(Core.GetAttributeInt(this, 716L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 716L, (int)(value));
+                result = (int)(Core.GetAttributeInt(this, HighSpeedMinId));
+
+                return result;
+            }
+            set
+            {
+                Core.SetAttributeInt(this, HighSpeedMinId, (int)(value));
             }
         }
 
@@ -69,13 +85,13 @@
             {
                 int result;
 
-                result = (int)(Core.GetAttributeInt(this, 717L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 717L, (int)(value));
+                result = (int)(Core.GetAttributeInt(this, HighSpeedMaxId));
+
+                return result;
+            }
+            set
+            {
+                Core.SetAttributeInt(this, HighSpeedMaxId, (int)(value));
             }
         }
 
@@ -87,11 +103,11 @@
         {
             get
             {
-                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 718L));
-            }
-            set
-            {
-                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 718L, value);
+                return (ProtocolTriggerCondition)(Core.GetAttributeEnum<ProtocolTriggerCondition>(this, LowPowerEscapeModeDataIndexConditionId));
+            }
+            set
+            {
+                Core.SetAttributeEnum<ProtocolTriggerCondition>(this, LowPowerEscapeModeDataIndexConditionId, value);
             }
         }
 
@@ -101,13 +117,13 @@
             {
                 int result;
 
-                result = (int)(Core.GetAttributeInt(this, 719L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 719L, (int)(value));
+                result = (int)(Core.GetAttributeInt(this, LowPowerEscapeModeDataIndexMinId));
+
+                return result;
+            }
+            set
+            {
+                Core.SetAttributeInt(this, LowPowerEscapeModeDataIndexMinId, (int)(value));
             }
         }
 
@@ -117,18 +133,47 @@
             {
                 int result;
 
-                result = (int)(Core.GetAttributeInt(this, 720L));
-
-                return result;
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 720L, (int)(value));
+                result = (int)(Core.GetAttributeInt(this, LowPowerEscapeModeDataIndexMaxId));
+
+                return result;
+            }
+            set
+            {
+                Core.SetAttributeInt(this, LowPowerEscapeModeDataIndexMaxId, (int)(value));
             }
         }
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Sets the high-speed condition, minimum and maximum in one call. A minimum above the
+        /// maximum is passed on as given, just as it is through the properties.
+        /// </summary>
+        public void ConfigureHighSpeed(ProtocolTriggerCondition condition, int min, int max)
+        {
+            ConfigureGroup(
+                HighSpeedConditionId,
+                HighSpeedMinId,
+                HighSpeedMaxId,
+                condition,
+                min,
+                max);
+        }
+
+        /// <summary>
+        /// Same as ConfigureHighSpeed, for the low power escape mode group.
+        /// </summary>
+        public void ConfigureLowPowerEscapeModeDataIndex(ProtocolTriggerCondition condition, int min, int max)
+        {
+            ConfigureGroup(
+                LowPowerEscapeModeDataIndexConditionId,
+                LowPowerEscapeModeDataIndexMinId,
+                LowPowerEscapeModeDataIndexMaxId,
+                condition,
+                min,
+                max);
+        }
 
         #endregion
 
@@ -173,6 +218,37 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Writes the bounds first and the condition last, so a new condition never applies to the
+        /// old range. The writes are separate: if one throws, those before it stay in force.
+        /// </summary>
+        private void ConfigureGroup(
+            long conditionId,
+            long minId,
+            long maxId,
+            ProtocolTriggerCondition condition,
+            int min,
+            int max)
+        {
+            int currentMax;
+
+            currentMax = (int)(Core.GetAttributeInt(this, maxId));
+
+            if (min > currentMax)
+            {
+                // The new minimum lies above the present range, so make room for it first.
+                Core.SetAttributeInt(this, maxId, max);
+                Core.SetAttributeInt(this, minId, min);
+            }
+            else
+            {
+                Core.SetAttributeInt(this, minId, min);
+                Core.SetAttributeInt(this, maxId, max);
+            }
+
+            Core.SetAttributeEnum<ProtocolTriggerCondition>(this, conditionId, condition);
+        }
+
         #endregion
     }
     #endregion
